On the stock taxation report filter, the only way to choose tributos is to open the combo and deal with its entries there. Someone who wants every entry that mentions the same term has to find and tick them all by hand, and one missed entry quietly leaves the report short. The user should be able to type part of a description and check or uncheck all matching entries at once, ignoring case and accents and leaving other choices alone. Blank text changes nothing, and text that matches nothing tells the user so. The window may grow to fit this.

The form offers one input today: a checked combo inside the group titled Tributação. According to the header comment, that combo is filled with every Tributo, and GerarRelatorio hands it to ControleFiltrosRelatorio.CriarFiltroCheckComboBox. So the combo is the single source of the report's filter, and whatever I add has to end up as an ordinary selection in that control.

The weakness is in how the selection is made. Tax descriptions tend to come in families that share a term, and a user who wants a whole family has nothing here beyond the dropdown itself. The cost grows with the size of the list, and the failure is silent: a forgotten entry raises no error, it just gives a report with less in it. A bulk action driven by text addresses that directly.

The obvious alternative is to narrow the dropdown to matching entries as the user types. I decide against it because it means removing items from the combo and adding them back, and any checked entry that does not match would either vanish from the filter or need special treatment. Keeping the full item list in place and changing only what is checked avoids that. It also leaves GerarRelatorio alone, since the same control goes to the same call with the same labels.

So I put a text box and two buttons, Marcar and Desmarcar, under the combo. The two actions differ only in the state given to matching items, so one click handler serves both and tells them apart by comparing the sender with btnMarcar. For each item it starts from the current check state, overrides that when the description contains the text, and collects the values of everything that should end up checked.

Take three entries as an illustration: value 1 "ICMS Substituição", value 2 "Isento" and value 3 "ICMS Normal", with only value 2 checked. With the present form the user opens the list and ticks 1 and 3 one by one. With the new handler, typing "icms" and pressing Marcar collects 1, 2 and 3, so with a comma as separator the combo receives "1, 2, 3". Pressing Desmarcar with the same text then collects only 2 and gives "2". The entry that does not match survives both operations, which is what makes several searches in a row useful.

Matching needs some care in Portuguese. An ordinal search would miss "Substituição" when the user types "substituicao", which is a very natural thing to type. I use the current culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so case and diacritics both stop mattering. A description could conceivably be null, and IndexOf rejects a null source, so I search an empty string in that case and the entry simply never matches.

For writing the result back I prefer SetEditValue to assigning CheckState on each item. The editor has both an edit value and per-item check states, and I don't know which of the two CriarFiltroCheckComboBox reads. SetEditValue assigns the value and brings the check states in line with it, so either reading gives the same answer. I build the string from the control's own SeparatorChar followed by a space rather than a hard-coded comma, so it stays correct if that property is ever configured differently. This relies on item values having a plain text form without the separator in it, which is probably true as they appear to be record ids.

Two inputs should not touch the selection. Blank text, including text made only of spaces, would technically match every description, and Marcar would then check the whole list by accident; the handler trims the text, moves the focus to the text box and returns. Text that matches nothing also leaves the combo untouched, but there I show a short informational message. Otherwise the user presses the button, sees no change and cannot tell a typing mistake from a broken button. The entry "Isento" searched as "isentto" is the kind of slip this covers.

There is one more case where silence is right. If the text matches but every matching entry is already in the requested state, the handler writes back an equivalent selection and says nothing, because the user already has what was asked for. When Desmarcar removes the last checked entry the collected list is empty, the joined string is empty too, and that is the same value the designer code gives the combo at the start.

The layout has to make room. The group is 50 high and the combo's bottom edge is already at 42, so I raise it to 77 and place the new row below, with the last button ending at 540, level with the combo's right edge. The client height grows by the same 27, from 94 to 121, which preserves the space beneath the group for whatever the base form places there. Those inherited buttons are probably docked or anchored to the bottom; that still has to be checked by opening the form. The text box takes part in the same BeginInit and EndInit sequence as the combo, and tab order runs from combo to text box to the two buttons.

The other supporting changes are small. System comes in for EventArgs and Convert, and System.Globalization for the comparison. The header comment describes what the form does, so it gains a sentence about the search. The text box carries a prompt saying what to type, which spares a separate label in a row that is already fairly full.

A test should pin down the selection rules rather than the pixels. With a mixed starting selection, Marcar must add the matches and keep the rest, and Desmarcar must remove only the matches. An unaccented lower-case search must find an accented upper-case description. Blank and unmatched text must leave the edit value exactly as it was. It is also worth asserting that after each button the items' check states agree with the edit value, because the report filter depends on that agreement.

@@ -2,12 +2,15 @@
  * Report filter form for stock taxation. The constructor builds the designer controls and then
  * fills a checked combo with every Tributo read through CRUDController. GerarRelatorio passes that
  * combo to ControleFiltrosRelatorio.CriarFiltroCheckComboBox with the labels Tributos and
- * Tributação, then shows the wait screen.
+ * Tributação, then shows the wait screen. A search text with two buttons checks or unchecks at
+ * once every combo item whose description contains that text.
  */
 using Gestor.Controllers.Core;
 using Gestor.Models.Fiscal;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Gestor.TelasRelatorios.Estoque
@@ -18,6 +21,9 @@
         private IContainer components = null;
         private DevExpress.XtraEditors.GroupControl gcTributacao;
         private DevExpress.XtraEditors.CheckedComboBoxEdit checkedComboBoxEdit1;
+        private DevExpress.XtraEditors.TextEdit txtLocalizar;
+        private DevExpress.XtraEditors.SimpleButton btnMarcar;
+        private DevExpress.XtraEditors.SimpleButton btnDesmarcar;
         private CRUDController crud = new CRUDController();
         public frmFiltroEstoqueTributacao()
         {
@@ -43,6 +49,47 @@
                 combo.Add(item);
             }
 
+        }
+
+        // Shared by btnMarcar and btnDesmarcar: matching items are checked or unchecked, and the
+        // other items keep their current state.
+        private void btnMarcacao_Click(object sender, EventArgs e)
+        {
+            var texto = txtLocalizar.Text.Trim();
+            if (texto.Length == 0)
+            {
+                txtLocalizar.Focus();
+                return;
+            }
+
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var marcados = new List<string>();
+            var encontrou = false;
+
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in checkedComboBoxEdit1.Properties.Items)
+            {
+                var marcado = item.CheckState == CheckState.Checked;
+                if (comparador.IndexOf(item.Description ?? string.Empty, texto, opcoes) >= 0)
+                {
+                    encontrou = true;
+                    marcado = sender == btnMarcar;
+                }
+
+                if (marcado)
+                    marcados.Add(Convert.ToString(item.Value));
+            }
+
+            if (!encontrou)
+            {
+                MessageBox.Show(this, "Nenhuma tributação contém o texto informado.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // SetEditValue keeps the edit value and the check states of the items in agreement.
+            var separador = checkedComboBoxEdit1.Properties.SeparatorChar + " ";
+            checkedComboBoxEdit1.SetEditValue(string.Join(separador, marcados));
         }
 
         public override void GerarRelatorio()
@@ -72,6 +119,10 @@
         {
             this.gcTributacao = new DevExpress.XtraEditors.GroupControl();
             this.checkedComboBoxEdit1 = new DevExpress.XtraEditors.CheckedComboBoxEdit();
+            this.txtLocalizar = new DevExpress.XtraEditors.TextEdit();
+            this.btnMarcar = new DevExpress.XtraEditors.SimpleButton();
+            this.btnDesmarcar = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.txtLocalizar.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gcTributacao)).BeginInit();
             this.gcTributacao.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.checkedComboBoxEdit1.Properties)).BeginInit();
@@ -80,10 +131,13 @@
             // gcTributacao
             // 
             this.gcTributacao.Controls.Add(this.checkedComboBoxEdit1);
+            this.gcTributacao.Controls.Add(this.txtLocalizar);
+            this.gcTributacao.Controls.Add(this.btnMarcar);
+            this.gcTributacao.Controls.Add(this.btnDesmarcar);
             this.gcTributacao.Location = new System.Drawing.Point(2, 3);
             this.gcTributacao.Margin = new System.Windows.Forms.Padding(2);
             this.gcTributacao.Name = "gcTributacao";
-            this.gcTributacao.Size = new System.Drawing.Size(549, 50);
+            this.gcTributacao.Size = new System.Drawing.Size(549, 77);
             this.gcTributacao.TabIndex = 6;
             this.gcTributacao.Text = "Tributação";
             // 
@@ -98,10 +152,36 @@
             this.checkedComboBoxEdit1.Size = new System.Drawing.Size(537, 20);
             this.checkedComboBoxEdit1.TabIndex = 0;
             // 
+            // txtLocalizar
+            // 
+            this.txtLocalizar.Location = new System.Drawing.Point(3, 48);
+            this.txtLocalizar.Name = "txtLocalizar";
+            this.txtLocalizar.Properties.NullValuePrompt = "Parte da descrição";
+            this.txtLocalizar.Size = new System.Drawing.Size(345, 20);
+            this.txtLocalizar.TabIndex = 1;
+            // 
+            // btnMarcar
+            // 
+            this.btnMarcar.Location = new System.Drawing.Point(353, 46);
+            this.btnMarcar.Name = "btnMarcar";
+            this.btnMarcar.Size = new System.Drawing.Size(91, 23);
+            this.btnMarcar.TabIndex = 2;
+            this.btnMarcar.Text = "Marcar";
+            this.btnMarcar.Click += new System.EventHandler(this.btnMarcacao_Click);
+            // 
+            // btnDesmarcar
+            // 
+            this.btnDesmarcar.Location = new System.Drawing.Point(449, 46);
+            this.btnDesmarcar.Name = "btnDesmarcar";
+            this.btnDesmarcar.Size = new System.Drawing.Size(91, 23);
+            this.btnDesmarcar.TabIndex = 3;
+            this.btnDesmarcar.Text = "Desmarcar";
+            this.btnDesmarcar.Click += new System.EventHandler(this.btnMarcacao_Click);
+            // 
             // frmFiltroEstoqueTributacao
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(100F, 100F);
-            this.ClientSize = new System.Drawing.Size(556, 94);
+            this.ClientSize = new System.Drawing.Size(556, 121);
             this.Controls.Add(this.gcTributacao);
             this.Name = "frmFiltroEstoqueTributacao";
             this.Text = "Filtro de Tributação";
@@ -109,6 +189,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gcTributacao)).EndInit();
             this.gcTributacao.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.checkedComboBoxEdit1.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtLocalizar.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
